When the stored identity cannot be used, the profile card shows only the reason and offers no way out, although the header says "Identity needs restoring". The player should be able to restore a backup right there, or have the stored identity read again. The header should show the reason as a warning, and asking to change the name should lead to restoring while no name can be edited. Once an identity has been replaced, no late answer or sync problem from the previous one may show up. The dev tools should open the restore dialog for "restore".

The need starts in the catch branch of ProfileCard. When reading _client.Identity throws CommunityIdentityRecoveryException, the card gets one warning label with the message and returns. The RESTORE button is built much later, in the actions row next to BACK UP and RESET KEY, and the early return never gets that far. So the one action that can fix the situation is missing exactly when it is needed, and present only when the identity already works.

The header makes this more awkward. In the same failure it sets the name to "Identity needs restoring", which reads like an instruction, but the label keeps AppTheme.TextSecondary and a tooltip that merely repeats the text. The control behind _headerNameKey still gets the tooltip "Change your name (Identity needs restoring)", which offers something that cannot be done and puts a status message where a name belongs.

Take an example where the exception carries the message "The identity file cannot be read". Today the label tooltip is "Identity needs restoring", the colour is secondary, and the card holds just that message. With the new lines the label tooltip is the message itself, the colour is AppTheme.Warning, the key's tooltip is "Restore your identity from a backup file", and the card holds a heading, the message, a line about what a restore brings back, and two buttons.

I put the reason behind one small method, IdentityProblem, which returns the translated message or null. The header uses it for its colour and tooltips, and OpenNameDialog uses it to decide whether there is a name to edit at all. The header therefore reads the identity a second time. I accept that, because the client probably keeps what it has loaded, and the alternative is another local threaded through the existing try and catch.

OpenNameDialog currently opens CommunityNameDialog whatever state the identity is in. I know it is also called from the mod details part of the scene, so a guard in each caller would be easy to forget. Putting the check inside the method covers all of them: with a usable identity nothing differs, and with an unusable one the player gets the restore dialog. I have not confirmed what the name dialog does with a failing identity today, but no outcome there can be useful, since there is no name to edit.

For the card I prefer a separate recovery section over letting the normal card continue with parts disabled. Everything after the catch works on an identity object, from the placeholder check onwards, so continuing would mean a null check at nearly every step. The section leaves out BACK UP and RESET KEY on purpose: a backup of an unusable identity is worthless, and a key reset probably needs the old key to work. RESTORE is highlighted with the same argument that BACK UP uses when no backup exists.

The second button, TRY AGAIN, covers the case where the stored identity is fine again without a restore, for instance because the player put the file back by hand. It goes through AfterIdentityChanged, which already builds a new CommunityClient and clears what was loaded, so no second reload path is needed. If the identity is still unusable, the fresh client most likely throws again and the card shows the reason once more. Since AfterIdentityChanged may rebuild the list that holds the pressed button, I defer the call until the press has been handled.

Making restore easier to reach also makes its aftermath matter more. AfterIdentityChanged clears _profile, _mineItems and _mineMods but leaves _nameSyncProblem alone. A problem recorded for the previous identity's name therefore survives until another sync finishes, and it can be explained to the player as if it concerned the restored name. OpenNameDialog already clears that field after a new name is set, and a whole new identity is a stronger reason to do the same.

LoadProfileAsync has a related hole. It awaits twice, and AfterIdentityChanged can swap _client during either wait. After the first wait the method stores the old client's problem and then goes on with the new client. After the second it stores the old account's profile in _profile without asking whether that account is still current. The tuple comparison does not help, because identity is a local that still refers to the old object, and its name and pending flag need not have moved.

With values: the load starts for an identity named "Ada" with nothing pending, and the player restores one named "Bo" while ProfileAsync is out. Today _profile is set back from null to Ada's profile, asked equals ("Ada", false) on both sides, and AdoptServerName runs on the replaced identity. With the new lines the client captured at the start no longer equals _client, so the method returns before either happens, and _profile keeps whatever the load for Bo puts there.

The failure path needs the same care. If the old request fails after the swap, the catch sets _profile to null and can wipe a profile that the new load has just stored. I only clear it when the captured client is still the current one. Cancellation keeps passing through, since the exception filter is unchanged, and a failure without a swap still hides the account block as before.

I considered cancelling the old request from AfterIdentityChanged instead. That would mean replacing _cancel, which other requests of the scene probably share, and it would not stop an answer that has already arrived but not yet been handled. Comparing the client is local to this method and works for both waits. What remains to be checked is the caller in the browse code: it awaits this method and then refreshes the header, which is harmless, but any list it loads itself needs its own protection against a swap.

DevOpenProfileDialog gains "restore", so the dialog can be inspected without breaking a real identity first. Until now that word fell into the final branch and opened the key reset, as any unknown word does, so this is a deliberate difference. "name" and "backup" keep their branches, and every other value still ends at the key reset. The new texts go through Loc.T like their neighbours and will probably need translations.

A test should pin down three things. With an identity that throws, the card contains RESTORE and TRY AGAIN but neither BACK UP nor RESET KEY, and OpenNameDialog leads to the restore dialog. With a usable identity, the header texts and the name dialog are what they are now. And with a profile request held open across AfterIdentityChanged, neither its success nor its failure may touch _profile, while a problem returned late by the sync must leave _nameSyncProblem null.

@@ -32,8 +32,8 @@
 			}
 			catch (CommunityIdentityRecoveryException)
 			{
-				// Pending stays false here, so the label keeps the secondary colour and plain
-				// tooltip.
+				// Pending stays false here; the colour and the tooltips below follow the reason
+				// instead.
 				name = Loc.T("Identity needs restoring");
 			}
 			_headerNameLabel.Text = name;
@@ -44,18 +44,58 @@
 			// Example: a text width of 80 with a 200 cap gives 81; a text width of 300 is held at
 			// 200.
 			_headerNameLabel.CustomMinimumSize = new Vector2(Mathf.Min(textWidth + 1.0f, AppTheme.S(HeaderNameMaxWidth)), 0.0f);
-			// The full name (and the sync state) on hover.
-			_headerNameLabel.TooltipText = pending ? Loc.F("{0} (reaches the Hangar when you are online)", name) : name;
+			// On hover: why the identity cannot be used, or the full name (and the sync state).
+			string identityProblem = IdentityProblem();
+			string tooltip = name;
+			if (identityProblem != null)
+			{
+				tooltip = identityProblem;
+			}
+			else if (pending)
+			{
+				tooltip = Loc.F("{0} (reaches the Hangar when you are online)", name);
+			}
+			_headerNameLabel.TooltipText = tooltip;
 			UiThemeBinding.AddUiColorOverride(_headerNameLabel, "font_color",
-				pending ? AppTheme.Warning : AppTheme.TextSecondary);
+				pending || identityProblem != null ? AppTheme.Warning : AppTheme.TextSecondary);
 			if (_headerNameKey != null)
 			{
-				_headerNameKey.TooltipText = Loc.F("Change your name ({0})", name);
-			}
+				_headerNameKey.TooltipText = identityProblem != null
+					? Loc.T("Restore your identity from a backup file")
+					: Loc.F("Change your name ({0})", name);
+			}
+		}
+
+		/// <summary>
+		/// Why the stored identity cannot be used, ready to show, or null when it can.
+		/// </summary>
+		private string IdentityProblem()
+		{
+			try
+			{
+				_ = _client.Identity;
+				return null;
+			}
+			catch (CommunityIdentityRecoveryException e)
+			{
+				return Loc.T(e.Message);
+			}
+		}
+
+		private void RestoreIdentity()
+		{
+			CommunityIdentityActions.Restore(this, AfterIdentityChanged);
 		}
 
 		private void OpenNameDialog()
 		{
+			// Without a usable identity there is no name to edit; getting the identity back
+			// comes first.
+			if (IdentityProblem() != null)
+			{
+				RestoreIdentity();
+				return;
+			}
 			CommunityNameDialog.Open(this, _client, () =>
 			{
 				// The dialog can close after this scene has been freed; touching members then
@@ -78,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// The identity file was just replaced; forget the client cached against the old
-		/// one and redraw whatever the tab shows.
+		/// The identity file was just replaced, or is to be read again; forget the client
+		/// cached against the old one and redraw whatever the tab shows.
 		/// </summary>
 		private void AfterIdentityChanged()
 		{
@@ -87,10 +127,11 @@
 			{
 				return;
 			}
-			// The replaced identity file may carry any account, so the cached profile is
-			// wrong as well.
+			// The identity file may now carry any account, so the cached profile and the
+			// problem with the old name are wrong as well.
 			_client = new CommunityClient();
 			_profile = null;
+			_nameSyncProblem = null;
 			_mineItems = null;
 			_mineMods = null;
 			RefreshHeaderName();
@@ -107,20 +148,32 @@
 		/// </summary>
 		private async Task LoadProfileAsync()
 		{
+			// Replacing the identity swaps the client while a request may still be out. Every
+			// answer below belongs to this client and is dropped once it is not the current one.
+			CommunityClient client = _client;
 			// The outcome is what the tab and the header explain when the name did not
 			// go through.
-			string problem = await PlayerProfileHost.SyncQuietly(_client);
+			string problem = await PlayerProfileHost.SyncQuietly(client);
+			if (client != _client)
+			{
+				return;
+			}
 			// Stored before the profile fetch, so the problem is shown even when the fetch below
 			// fails. Null means the last sync raised no problem and clears an earlier one.
 			_nameSyncProblem = problem;
 			try
 			{
-				CommunityIdentity identity = _client.Identity;
+				CommunityIdentity identity = client.Identity;
 				// What went up is kept next to the answer: the player may rename themselves
 				// while this is on the wire, and the answer then describes an identity that is
 				// no longer the one to show.
 				(string Name, bool Pending) asked = (identity.DisplayName, identity.DisplayNamePending);
-				_profile = await _client.ProfileAsync(_cancel.Token);
+				CommunityProfile profile = await client.ProfileAsync(_cancel.Token);
+				if (client != _client)
+				{
+					return;
+				}
+				_profile = profile;
 				// Tuple equality compares both name and pending flag. If either changed while the
 				// request was out, the server's name is not adopted, but the fetched profile is
 				// still kept for the stats.
@@ -131,8 +184,12 @@
 			}
 			catch (Exception e) when (e is not OperationCanceledException)
 			{
-				// Unreachable or an older server: the tab simply hides the account block.
-				_profile = null;
+				// Unreachable or an older server: the tab simply hides the account block. A late
+				// failure of a replaced client must not wipe the new account's profile.
+				if (client == _client)
+				{
+					_profile = null;
+				}
 			}
 		}
 
@@ -156,10 +213,9 @@
 			}
 			catch (CommunityIdentityRecoveryException e)
 			{
-				// The identity exists but cannot be used: show the reason instead of going dead.
-				root.AddChild(UiKit.BodyLabel(Loc.T(e.Message), 12, AppTheme.Warning));
-				// Without a usable identity there is no name to edit and nothing to back up, so
-				// the card holds only the reason.
+				// The identity exists but cannot be used. There is no name to edit and nothing to
+				// back up, so the card holds the reason and the ways back.
+				AddRecoverySection(root, Loc.T(e.Message));
 				return card;
 			}
 			bool placeholder = PlayerNames.IsPlaceholder(identity.DisplayName);
@@ -239,8 +295,7 @@
 						ShowMine();
 					}
 				}), null, backupDay == null));
-			actions.AddChild(UiKit.OutlinedButton(Loc.T("RESTORE"), () => CommunityIdentityActions.Restore(this,
-				AfterIdentityChanged)));
+			actions.AddChild(UiKit.OutlinedButton(Loc.T("RESTORE"), RestoreIdentity));
 			actions.AddChild(UiKit.OutlinedButton(Loc.T("RESET KEY"), () => CommunityIdentityActions.ResetKey(this, _client,
 				() =>
 				{
@@ -254,8 +309,35 @@
 		}
 
 		/// <summary>
-		/// Opens one of the sheet's dialogs from the dev tools: "name", "backup", or
-		/// otherwise the key reset, switching to the Mine tab first.
+		/// Fills the profile card while the stored identity cannot be used: the reason, what
+		/// a restore brings back, and the actions that can help. Backup and key reset are left
+		/// out because they act on a working identity.
+		/// </summary>
+		private void AddRecoverySection(VBoxContainer root, string reason)
+		{
+			Label heading = UiKit.HeadingLabel(Loc.T("Identity needs restoring"), 16, AppTheme.TextPrimary, false);
+			// Truncates like the name it stands in for, so it never sizes the card.
+			heading.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+			heading.ClipText = true;
+			root.AddChild(heading);
+			root.AddChild(UiKit.BodyLabel(reason, 12, AppTheme.Warning));
+			root.AddChild(UiKit.BodyLabel(
+				Loc.T("Restore your backup file to get your name and the control over your uploads back."),
+				12, AppTheme.TextSecondary));
+			HFlowContainer recovery = new HFlowContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+			recovery.AddThemeConstantOverride("h_separation", Mathf.RoundToInt(AppTheme.S(8)));
+			recovery.AddThemeConstantOverride("v_separation", Mathf.RoundToInt(AppTheme.S(8)));
+			recovery.AddChild(UiKit.OutlinedButton(Loc.T("RESTORE"), RestoreIdentity, null, true));
+			// Reads the stored identity again, for a file that was put back by hand. Deferred,
+			// because the reload may free the very button that is being pressed.
+			recovery.AddChild(UiKit.OutlinedButton(Loc.T("TRY AGAIN"),
+				() => Callable.From(AfterIdentityChanged).CallDeferred()));
+			root.AddChild(recovery);
+		}
+
+		/// <summary>
+		/// Opens one of the sheet's dialogs from the dev tools: "name", "backup", "restore",
+		/// or otherwise the key reset, switching to the Mine tab first.
 		/// </summary>
 		public void DevOpenProfileDialog(string which)
 		{
@@ -272,6 +354,10 @@
 			{
 				CommunityIdentityActions.Backup(this, _client, null);
 			}
+			else if (which == "restore")
+			{
+				RestoreIdentity();
+			}
 			else
 			{
 				CommunityIdentityActions.ResetKey(this, _client, () => { });
